A login-bonus popup only opens once its banner has loaded. If that banner can never be loaded, for example because the stamp names an image that does not exist, the state retries without pause or limit, and the player never sees the prizes or any later stamp. A failure reported immediately stalls it outright.

Failed banner loads should be retried a small number of times with a short pause. After that the default banner should be tried the same way. If that also fails, the popup should open anyway without a newly loaded banner. Successful loads should behave as they do today.

The banner is decoration, but today it acts as a gate. The header comment says the window opens once the load reports success, and is_load_end_ is documented as being set by _loadSuccess alone. So a stamp whose banner never loads never gets its popup. Because the state works through the stamps in order, every stamp behind it is held up as well.

The failure path makes this worse. _loadFaild does one thing: it clears is_window_setting_end_, so that setup runs again on the next frame with the window hidden. Nothing counts the failures and nothing spaces them out. A banner name that is simply wrong gives the same failure every time, so the loop has no exit.

Each of those rounds is also heavier than it needs to be. Setup calls _deleteItem and then _openSetting, so a banner failure throws away prize items that were perfectly good and prepares the whole window again. Only the picture failed, so only the picture needs another try.

There is a second, quieter fault in the ordering. OnUpdate sets is_window_setting_end_ to true after _openSetting returns. If the load reports failure at once, inside that call, _loadFaild writes false and OnUpdate immediately overwrites it with true. Setup is then considered done, no load is running, and the state waits for a callback that never comes. The comment in OnUpdate already allows for a load that calls back at once, so I want failure handled in that case too.

The cure is to stop using the setup flag to mean "load again". I give the retry its own flag, is_banner_retry_, along with the time at which it falls due. OnUpdate gets a second branch beside setup: when setup is done, a retry is waiting and its time has come, it calls _loadBanner and nothing else. An immediate failure now sets a flag that the assignment after _openSetting does not touch, so the stall goes away without any reordering there.

For the limit I use three tries per banner name, half a second apart. When the stamp's own banner runs out of tries, _loadFaild switches to the default name, resets the count and schedules another try. That default is not a new idea: both setup methods already use banner_raid_yukino when the stamp has no banner name. Extending it to a name that cannot be loaded seems the natural reading of the same intent. When the default has failed three times as well, the load is declared over with is_banner_loaded_ false.

I considered simply skipping a stamp whose banner fails. It would be shorter, but the player would then not be told about a bonus, and the prizes are the point of the popup. I also considered going to the default banner on the first failure, but a brief network hiccup would then replace a good banner for no reason. A few spaced tries cover that case and still keep the wait bounded.

Take a stamp whose banner_image is "banner_missing", where every load of that name fails and the default loads. Under the present lines the name passes the null-or-empty check, is requested, fails, and is requested again after another full setup, without end. Under the new lines it is requested three times, banner_name_ then becomes the default, and the fourth load succeeds. There are three half-second waits in between, so the popup opens after about 1.5 seconds plus the time the loads themselves take.

If the default fails too, there are six loads and five waits, about 2.5 seconds plus load time, and then the window opens regardless. A stamp with an empty banner_image starts on the default, so it makes at most three loads with two waits. When the first load succeeds, the counters never come into play: the request has the same name and size as now, and the window opens on the same condition.

Opening without a banner needs care in _openWindow, which today always calls loadTexture on the banner object. Asking for the texture of a load that failed is probably not safe, so that call now depends on is_banner_loaded_. The banner area then keeps whatever the object already holds. For a later stamp that might be the previous picture, and it still has to be checked on a device whether that looks acceptable. I would rather accept this than call something on the banner object whose behaviour I have not confirmed.

The two setup methods carry the same block: set the size, choose the name, start the load. With retry state to initialise, keeping two copies would invite them to drift apart, so both now call _startBannerLoad with stamp.banner_image. That method applies the default for a null or empty name, resets the count and hands over to _loadBanner, which sets the size and makes one try. _loadBanner clears the retry flag before it calls load, since an immediate failure must be able to set it again.

Re-entry needs one adjustment. Today a failure leaves the setup flag cleared, so entering the state again after a failure starts with a fresh setup. With the new scheme the setup flag stays true while a retry waits, and entering again would otherwise carry on with the old window contents while the index is back at zero. OnEnter therefore checks for a waiting retry, drops it and clears the setup flag, which keeps the present outcome. A load still running when the state is left is treated as it is now.

For the pause I measure against Time.realtimeSinceStartup rather than Time.time, so that a game with its time scale at zero does not freeze the retry. The retry check sits in the same place as setup, so it runs from OnUpdate and needs no coroutine or timer object. The cost is that a connection which recovers only after the last try no longer brings up the stamp's own banner, and I think a popup with its prizes is the better result.

A test should use a banner object whose load result can be scripted. It should pin down that a first-time success opens the window after one load, that two failures followed by success still show the stamp's own banner, that three failures move to the default, and that six failures open the window without calling loadTexture. Each failing case should be run with both immediate and delayed callbacks, and should confirm that the prize lists are built once. A two-stamp run in which the first stamp's banners all fail should still reach the second. The comments on the flags and in the header change too, since they describe the old failure handling.

@@ -1,8 +1,10 @@
 /*
  * Shows one login-bonus popup per LoginStamp stored on HomeMain, in order. While the custom popup
  * window is hidden, it clears old prize items, fills the window parameter for the next stamp and
- * starts its banner load. It opens the window once the load reports success, then advances to the
- * next stamp. A stamp with a tomorrow bonus uses the two-list window; other stamps use the
+ * starts its banner load. A failed load is tried again a few times, first with the stamp's own
+ * banner and then with the default one. It opens the window once a load reports success, or without
+ * a newly loaded banner once every try has failed, then advances to the next stamp.
+ * A stamp with a tomorrow bonus uses the two-list window; other stamps use the
  * today-only window. The state finishes when the list is empty or every stamp has been shown.
  */
 using UnityEngine;
@@ -35,14 +37,49 @@
 		/// </summary>
 		private int login_bonus_count_;
 		/// <summary>
-		/// True once setup for the current stamp has run; cleared after opening, or on load failure
-		/// so setup runs again.
+		/// True once setup for the current stamp has run; cleared after opening, or when the state is
+		/// entered while a failed banner load is still waiting for its next try.
 		/// </summary>
 		private bool is_window_setting_end_;
 		/// <summary>
-		/// Cleared at the start of each setup and set by _loadSuccess.
+		/// Cleared at the start of each setup and set by _loadSuccess, or by _loadFaild once every
+		/// try has failed.
 		/// </summary>
 		private bool is_load_end_;
+
+		/// <summary>
+		/// Banner used when a stamp has no banner name or its own banner cannot be loaded.
+		/// </summary>
+		private const string default_banner_name_ = "banner_raid_yukino";
+		/// <summary>
+		/// Number of load tries made for each banner name.
+		/// </summary>
+		private const int banner_try_max_ = 3;
+		/// <summary>
+		/// Seconds between a failed banner load and the next try.
+		/// </summary>
+		private const float banner_retry_interval_ = 0.5f;
+
+		/// <summary>
+		/// Name of the banner being loaded for the current stamp.
+		/// </summary>
+		private string banner_name_;
+		/// <summary>
+		/// Number of failed tries for banner_name_.
+		/// </summary>
+		private int banner_fail_count_;
+		/// <summary>
+		/// True while a failed banner load waits for its next try.
+		/// </summary>
+		private bool is_banner_retry_;
+		/// <summary>
+		/// Real time from which the waiting try may start.
+		/// </summary>
+		private float banner_retry_time_;
+		/// <summary>
+		/// True if the finished load has a banner to show, false if every try failed.
+		/// </summary>
+		private bool is_banner_loaded_;
 
 
 		public HomeLoginBonusPopupState() {}
@@ -60,6 +97,14 @@
 			}
 
 			login_bonus_count_ = 0;
+
+			// A try still waiting from an earlier visit is dropped, and setup runs again from the
+			// first stamp.
+			if( is_banner_retry_ == true )
+			{
+				is_banner_retry_ = false;
+				is_window_setting_end_ = false;
+			}
 		}
 
 		public override void OnUpdate()
@@ -76,6 +121,11 @@
 						_openSetting();
 
 						is_window_setting_end_ = true;
+					}
+					else if( is_banner_retry_ == true && Time.realtimeSinceStartup >= banner_retry_time_ )
+					{
+						// Only the banner is loaded again; the prize items and texts are kept.
+						_loadBanner();
 					}
 
 					// Checked in the same frame as setup, so a banner load that calls back at once
@@ -113,8 +163,12 @@
 
 		private void _openWindow()
 		{
-			// Applies the loaded banner texture before the window opens.
-			login_bonus_window_parameter_.banner_object.loadTexture();
+			// Applies the loaded banner texture before the window opens. When every try failed there
+			// is no texture to apply, and the window opens without it.
+			if( is_banner_loaded_ == true )
+			{
+				login_bonus_window_parameter_.banner_object.loadTexture();
+			}
 
 			// Title and message are passed empty; the window's content is the parameter filled in
 			// during setup, and no button callbacks are given.
@@ -170,18 +224,7 @@
 			login_bonus_window_parameter_.login_bonus_count.text		= "" + stamp.day_num;
 			login_bonus_window_parameter_.login_bonus_cause_text.text	= stamp.term;
 
-			login_bonus_window_parameter_.banner_object.resize = banner_size_;
-			string	banner_name = stamp.banner_image;
-			// A null or empty banner name falls back to a fixed banner.
-			if( string.IsNullOrEmpty( banner_name ) )
-			{
-			banner_name = "banner_raid_yukino";
-			}
-			login_bonus_window_parameter_.banner_object.load(
-				banner_name,
-				_loadSuccess,
-				_loadFaild
-			);
+			_startBannerLoad( stamp.banner_image );
 
 			home_main_.home_popup_window_param_setting_connecter.login_bonus_window_parameter = login_bonus_window_parameter_;
 			window_type_ = HomePopupWindowCustom.WindowType.LoginBonusAndNextBonus;
@@ -213,54 +256,103 @@
 			login_bonus_window_parameter_.login_bonus_count.text		= "" + stamp.day_num;
 			login_bonus_window_parameter_.login_bonus_cause_text.text	= stamp.term;
 			
+			_startBannerLoad( stamp.banner_image );
+			
+			home_main_.home_popup_window_param_setting_connecter.login_bonus_only_window_parameter = login_bonus_window_parameter_;
+			window_type_ = HomePopupWindowCustom.WindowType.LoginBonusOnly;
+		}
+
+
+		/// <summary>
+		/// Clears all three prize lists, whichever window the previous stamp used, so no old items
+		/// remain.
+		/// </summary>
+		private void _deleteItem()
+		{
+			if( home_main_.login_bonus_list.item_object_list.Count != 0 )
+			{
+				home_main_.login_bonus_list.deleteItemList();
+			}
+			if( home_main_.next_login_bonus_list.item_object_list.Count != 0 )
+			{
+				home_main_.next_login_bonus_list.deleteItemList();
+			}
+			if( home_main_.login_bonus_only_list.item_object_list.Count != 0 )
+			{
+				home_main_.login_bonus_only_list.deleteItemList();
+			}
+		}
+
+
+		/// <summary>
+		/// Starts the banner load for the current stamp with a fresh set of tries. A null or empty
+		/// name goes straight to the default banner.
+		/// </summary>
+		private void _startBannerLoad( string in_banner_name )
+		{
+			banner_name_ = in_banner_name;
+			if( string.IsNullOrEmpty( banner_name_ ) )
+			{
+				banner_name_ = default_banner_name_;
+			}
+			banner_fail_count_ = 0;
+
+			_loadBanner();
+		}
+
+		/// <summary>
+		/// Makes one try at loading banner_name_ into the current window's banner object.
+		/// </summary>
+		private void _loadBanner()
+		{
+			// Cleared first, because the load may fail at once and ask for the next try.
+			is_banner_retry_ = false;
+
 			login_bonus_window_parameter_.banner_object.resize = banner_size_;
-			string	banner_name = stamp.banner_image;
-			if( string.IsNullOrEmpty( banner_name ) )
-			{
-			banner_name = "banner_raid_yukino";
-			}
 			login_bonus_window_parameter_.banner_object.load(
-				banner_name,
+				banner_name_,
 				_loadSuccess,
 				_loadFaild
 			);
-			
-			home_main_.home_popup_window_param_setting_connecter.login_bonus_only_window_parameter = login_bonus_window_parameter_;
-			window_type_ = HomePopupWindowCustom.WindowType.LoginBonusOnly;
-		}
-
-
-		/// <summary>
-		/// Clears all three prize lists, whichever window the previous stamp used, so no old items
-		/// remain.
-		/// </summary>
-		private void _deleteItem()
-		{
-			if( home_main_.login_bonus_list.item_object_list.Count != 0 )
-			{
-				home_main_.login_bonus_list.deleteItemList();
-			}
-			if( home_main_.next_login_bonus_list.item_object_list.Count != 0 )
-			{
-				home_main_.next_login_bonus_list.deleteItemList();
-			}
-			if( home_main_.login_bonus_only_list.item_object_list.Count != 0 )
-			{
-				home_main_.login_bonus_only_list.deleteItemList();
-			}
-		}
-
+		}
 
 		private void _loadSuccess()
 		{
+			is_banner_loaded_ = true;
 			is_load_end_ = true;
 		}
 
 		private void _loadFaild()
 		{
-			// Forces setup to run again on the next hidden-window frame, which retries the load
-			// for the same stamp.
-			is_window_setting_end_ =	false;
+			++banner_fail_count_;
+
+			if( banner_fail_count_ < banner_try_max_ )
+			{
+				_waitBannerRetry();
+			}
+			else if( banner_name_ != default_banner_name_ )
+			{
+				// The stamp's own banner is given up; the default one gets its own tries.
+				banner_name_ = default_banner_name_;
+				banner_fail_count_ = 0;
+				_waitBannerRetry();
+			}
+			else
+			{
+				// The prizes matter more than the banner, so the window opens without it.
+				is_banner_loaded_ = false;
+				is_load_end_ = true;
+			}
+		}
+
+		/// <summary>
+		/// Schedules the next banner try. Real time is used so that a stopped time scale does not
+		/// hold it up.
+		/// </summary>
+		private void _waitBannerRetry()
+		{
+			banner_retry_time_ = Time.realtimeSinceStartup + banner_retry_interval_;
+			is_banner_retry_ = true;
 		}
 
 		/// <summary>
